The kick-spot helper in the court tests always builds a spot at the origin with fst off. The mascot test then has to reach into the transform and the call_bln component to place the second spot and mark the first one. I want the helper to take the spot's position and whether it is the first spot, so a scene with several spots reads as a list of where each spot stands.

Today Spot makes a "kick spot" tagged kick, gives it a Renderer and a call_bln, and returns it. Where it stands and whether it is the first spot are left to the caller. The mascot test does that setup by hand. It calls Spot, then sets first.GetComponent<call_bln>().fst to true. It calls Spot again, then sets second.transform.position to (3, 0, 0). Only after that does it run Engine.Step. The helper's doc comment says nothing about position or fst, even though the test's own summary says only the first spot has fst set. The later assertions depend on both settings: the guard is found as a child of the first spot, and the called mascot is expected at (3, 0, 0).

I want both settings to be arguments of the helper, with fst defaulting to false. The position is set before the component is added, so it is already in place when the first frame starts the spot. The fst flag is set on the call_bln that AddComponent returns, which is the same pattern Player uses when it writes to the Shot it adds. The alternative the test already shows is to keep configuring after construction, but then each new spot scene copies two or three lines of component access. It is also easy to forget to place a spot, because a spot without a position silently sits at the origin, where the first spot already stands. Making the position a required argument avoids that. Every call then states where the spot is, and Vector3.zero marks the origin explicitly.

The values stay the same. First is built with Spot(Vector3.zero, true), so it is at (0, 0, 0) with fst true, as before. A freshly made object is probably at the origin, which matches the old first spot that never had its position set. Second is built with Spot(new Vector3(3, 0, 0)), so it is at (3, 0, 0) with fst false. That matches the old setup, where fst was never touched and the position was assigned before the step. The assertion that the called mascot sits at (3, 0, 0) therefore still checks the same thing, and so does the search for the X_SVL child under first.

The signature change breaks any Spot() call with no arguments. Spot is a private static helper of this test class, and its only callers are the two lines being rewritten, so nothing else has to follow. No check in the test is dropped or loosened. The only difference is that the spots are configured inside the helper instead of at the call site. The helper's summary needs to say that the spot is placed at the given position before any frame runs, and that fst marks the spot that holds the guard once the scene starts.

@@ -36,12 +36,14 @@
 	}
 	/// <summary>
 	/// Each spot carries a Renderer and call_bln and is tagged kick, and the tests send calls to
-	/// it.
-	/// </summary>
-	static GameObject Spot () {
+	/// it. The spot stands at the given position before any frame runs, and fst marks the first
+	/// spot, the one that holds the guard once the scene has started.
+	/// </summary>
+	static GameObject Spot (Vector3 position, bool fst = false) {
 		GameObject spot = Make("kick spot", "kick");
+		spot.transform.position = position;
 		spot.AddComponent<Renderer>();
-		spot.AddComponent<call_bln>();
+		spot.AddComponent<call_bln>().fst = fst;
 		return spot;
 	}
 	/// <summary>
@@ -203,10 +205,8 @@
 	[Fact]
 	public void ACallSpawnsTheMascotOnceUntilItPopsAndADanceCallMakesTheDanceMaster () {
 		Build();
-		GameObject first = Spot();
-		first.GetComponent<call_bln>().fst = true;
-		GameObject second = Spot();
-		second.transform.position = new Vector3(3, 0, 0);
+		GameObject first = Spot(Vector3.zero, true);
+		GameObject second = Spot(new Vector3(3, 0, 0));
 		Engine.Step();
 		GameObject guard = first.transform.FindChild("X_SVL").gameObject;
 		Assert.True(guard.GetComponent<mascot>().invin);
